Pressing Space in the reviewer rules tree gives wrong results while Ctrl is held, which is easy to do straight after a Ctrl multi-selection. With two unchecked sibling rules selected, both end up unchecked again. With a single rule selected, its unselected siblings change too. Space should act on the selected rules and nothing else, with or without Ctrl: if any of them is unchecked, all become checked, otherwise all become unchecked. Selected items that are not rules should be passed over. Ctrl-clicking a checkbox must keep its current outcome, and CheckedRules must stay correct.

Two gestures in this control set IsChecked on several items at once. One is a checkbox change with Ctrl held, which copies the value to siblings inside CheckBox_Changed. The other is the Space key, which goes through the selected items in UserControl_KeyDown. Both write to the view models directly, and neither takes into account that those writes come back as checkbox events.

They almost certainly do come back. The checked list is updated on each checkbox change, and the Space loop never touches that list itself, so the checkboxes are probably bound to IsChecked and raise their event when a view model changes. Each assignment in either loop therefore runs CheckBox_Changed again before the loop moves on to its next item.

CheckBox_Changed cannot tell such an event from a user's click. After it calls UpdateSelectedItemsCollection, it only asks whether Keyboard.Modifiers contains Control. If Ctrl is still down when Space is pressed, every toggle made by the Space loop is treated as a Ctrl-click and is copied to siblings in the middle of the loop.

Take siblings A, B and C with A and C selected and both unchecked, and press Space with Ctrl held. The two states are equal, so changeAllToTrue stays false and the loop flips each item. Setting A to true raises the event, the Ctrl branch finds more than one selected sibling, and C becomes true. The loop then reaches C, reads true and sets it to false, and the nested copy sets A back to false. Both rules end where they started, although the user asked for them to be checked.

A single selection goes wrong in another way. With only A selected and all three unchecked, Ctrl and Space set A to true. The nested handler does not see more than one selected sibling, so it takes the branch that changes every other sibling, and B and C become checked as well. The user sees rules change that were never selected.

The Ctrl-click path has a milder form of the same problem. If A is not selected and is Ctrl-clicked, assigning B re-enters the handler, which assigns C, which re-enters it again. The values still come out right, because every nested pass copies the same value. However, the nesting gets deeper with each sibling that changes, and all of that work is redundant.

The common cause is that a programmatic group change looks like user input, so I want one place that performs group changes and marks them as such. ApplyCheckState takes a list of rules and a value, sets _isApplyingCheckState, assigns the value to each rule and clears the flag. CheckBox_Changed returns early while the flag is set, so only a change that starts outside such a group can trigger a copy.

The position of that early return matters. It has to come after UpdateSelectedItemsCollection, because the nested events are what keep the checked list in step with the items that the loops change. If the handler returned first, Space would change the checkboxes while CheckedRules kept its old contents. With the return placed after the call, each nested event still records its own item and then stops.

I could make UserControl_KeyDown ignore Space when Ctrl is down, but a user who has just finished a Ctrl multi-selection would then find that the key does nothing. I could also set a flag around the Space loop alone. That would cure the visible fault but leave the Ctrl-click path re-entering itself, with two separate loops still assigning values. I also don't want to reuse _reintrancy. It belongs to TreeViewItem_RequestBringIntoView, and sharing it would suppress scrolling during a group change for no good reason.

For Space, a single target value is enough. The present rule is that mixed states all become checked, while equal states are flipped. This is the same as saying that the new value is true when any selected rule is unchecked, and false otherwise. A lone selected rule fits as well, since it simply flips. Computing the value once with Any, before anything is assigned, also means that no assignment can influence the decision for a later item, which is exactly what goes wrong in the A and C example.

Under the new code, that example goes as follows. The selected rules A and C are collected, at least one is unchecked, and the value is true. A becomes true, its event records A and returns, and then C becomes true in the same way. Both end checked and B is untouched. In the single-selection example only A becomes checked, while B and C keep their state. Two checked rules both become unchecked, and one checked with one unchecked both become checked, with or without Ctrl.

The Ctrl copy keeps its selection rule. When selectedCount is above 1, only the other selected siblings receive the value, and otherwise every other sibling does. The changed item itself is still excluded. I build the targets as a list before assigning anything, so the query is not evaluated again while values change. OfType skips siblings that are not ReviewerRulesTreeViewItemViewModel, just as the null checks in the present copying loop do.

Two edge cases deserve care. A setter that throws must not leave the flag set, because Ctrl copying would then stay off for the life of the control, so the flag is cleared in a finally block. In addition, when several items are selected, the comparison of states casts each one and reads IsChecked without a null check, so a selected item of another type throws there. Collecting the rules first skips such items, which is what the later loop already does for a single selection. If no rules remain, Any gives false and there is nothing to assign.

A test should cover Space with Ctrl held for two unchecked siblings, for two checked ones, for a mixed pair and for a single selected rule, and in each case check that unselected siblings do not move. The same selections without Ctrl should give the same results. For Ctrl-click, it should pin both modes: A and C selected changes only C, and an unselected A changes both B and C. After every gesture, CheckedRules should hold exactly the checked rules, without duplicates, because that is what would break if the early return were moved above the list update.

@@ -3,7 +3,8 @@
  * on each checkbox change and exposed read-only through CheckedRules. Holding Ctrl while changing
  * a checkbox copies its value to sibling items: to every sibling, or only to the other selected
  * ones when several siblings are selected. Pressing Space toggles the checkboxes of the
- * multi-selected items held by the tree's root view model. A guarded RequestBringIntoView handler
+ * multi-selected items held by the tree's root view model, and only those, even while Ctrl is
+ * held. Both gestures set their values in ApplyCheckState. A guarded RequestBringIntoView handler
  * scrolls to an item's template panel instead of the whole item.
  */
 using System;
@@ -30,6 +31,11 @@
     /// </summary>
     private bool _reintrancy;
     /// <summary>
+    /// Set while ApplyCheckState assigns a value to a group of items. The checkbox events raised by
+    /// those assignments still update _listCheckedRules, but they do not start another Ctrl copy.
+    /// </summary>
+    private bool _isApplyingCheckState;
+    /// <summary>
     /// UpdateSelectedItemsCollection keeps this list free of duplicates; items appear in the order
     /// they were first checked.
     /// </summary>
@@ -74,6 +80,10 @@
     {
       ReviewerRulesTreeViewItemViewModel changedCheckboxItemViewModel = (e.Source as CheckBox).DataContext as ReviewerRulesTreeViewItemViewModel;
       UpdateSelectedItemsCollection(changedCheckboxItemViewModel);
+
+      // This change comes from ApplyCheckState, not from the user, so it must not be copied further.
+      if (_isApplyingCheckState)
+        return;
 
       if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)
       {
@@ -120,30 +130,13 @@
           }
           // Example: for siblings A, B and C with A and C selected, Ctrl-clicking A changes only
           // C. If A is not selected, selectedCount stays 0 and both B and C get A's value.
-          foreach (TreeViewItemViewModel item in categories)
-          {
-            ReviewerRulesTreeViewItemViewModel reviewerRulesTreeViewItemViewModelChk = item as ReviewerRulesTreeViewItemViewModel;
-            if (selectedCount > 1)
-            {
-              // More than 1 item is selected.  Only change the value
-              // of the other selected items.  Otherwise, all other items will be changed.
-              if (reviewerRulesTreeViewItemViewModelChk != null &&
-                  reviewerRulesTreeViewItemViewModelChk != reviewerRulesTreeViewItemViewModel &&
-                  reviewerRulesTreeViewItemViewModelChk.IsSelected)
-              {
-                (item as ReviewerRulesTreeViewItemViewModel).IsChecked = userOverrideValue;
-              }
-            }
-            else
-            {
-              // Change all of the checkboxes on their siblings
-              if (reviewerRulesTreeViewItemViewModelChk != null &&
-                  reviewerRulesTreeViewItemViewModelChk != reviewerRulesTreeViewItemViewModel)
-              {
-                (item as ReviewerRulesTreeViewItemViewModel).IsChecked = userOverrideValue;
-              }
-            }
-          }
+          bool onlySelectedSiblings = selectedCount > 1;
+          List<ReviewerRulesTreeViewItemViewModel> copyTargets = categories
+            .OfType<ReviewerRulesTreeViewItemViewModel>()
+            .Where(rule => rule != reviewerRulesTreeViewItemViewModel &&
+                           (!onlySelectedSiblings || rule.IsSelected))
+            .ToList();
+          ApplyCheckState(copyTargets, userOverrideValue);
         }
       }
     }
@@ -174,6 +167,23 @@
           if (_listCheckedRules.Contains(item))
             _listCheckedRules.Remove(item);
         }
+      }
+    }
+
+    private void ApplyCheckState(List<ReviewerRulesTreeViewItemViewModel> rules, bool isChecked)
+    {
+      // Each assignment can raise CheckBox_Changed before the next one runs. The flag tells that
+      // handler to record the change without copying it to siblings.
+      _isApplyingCheckState = true;
+      try
+      {
+        foreach (ReviewerRulesTreeViewItemViewModel rule in rules)
+          rule.IsChecked = isChecked;
+      }
+      finally
+      {
+        // Cleared even if a setter throws; otherwise Ctrl copying would stay off from then on.
+        _isApplyingCheckState = false;
       }
     }
 
@@ -229,41 +239,19 @@
           return;
 
         var selectedItems = ((IMultiSelectTreeViewModel)siblingNodeSelectionItems.Parent.Root).ItemSelection.SelectedItems;
-        bool changeAllToTrue = false;
-        // With several items selected, mixed check states all become checked; otherwise each
-        // item's state is flipped. Example: one checked and one unchecked both end up checked,
-        // while two checked items both end up unchecked.
-        if (selectedItems.Count > 1)
-        {
-          bool firstChecked = (selectedItems[0] as ReviewerRulesTreeViewItemViewModel).IsChecked;
-          for (int i = 1; i < selectedItems.Count; i++)
-          {
-            bool nextChecked = (selectedItems[i] as ReviewerRulesTreeViewItemViewModel).IsChecked;
-            if (firstChecked != nextChecked)
-            {
-              changeAllToTrue = true;
-              break;
-            }
-            firstChecked = nextChecked;
-          }
-        }
-        else
-        {
-          changeAllToTrue = false;
-        }
-
-        // Iterate through the selected items and update their checkboxes.
+        List<ReviewerRulesTreeViewItemViewModel> selectedRules = new List<ReviewerRulesTreeViewItemViewModel>();
         foreach (TreeViewItemViewModel node in selectedItems)
         {
           ReviewerRulesTreeViewItemViewModel item = node as ReviewerRulesTreeViewItemViewModel;
           if (item != null)
-          {
-            if (changeAllToTrue)
-              item.IsChecked = true;
-            else
-              item.IsChecked = !item.IsChecked;
-          }
-        }
+            selectedRules.Add(item);
+        }
+
+        // The new value is decided once, before any item changes: one unchecked rule is enough to
+        // check them all. Example: one checked and one unchecked both end up checked, while two
+        // checked items both end up unchecked.
+        bool newValue = selectedRules.Any(rule => !rule.IsChecked);
+        ApplyCheckState(selectedRules, newValue);
       }
     }
 
